A unitized query parameter field can only be read and written in its current working unit. Code that needs the value in another unit, say for a calculation or a label, has to switch the field's working unit and put it back, which also affects whoever displays the field. Let callers read and set the value in a unit they name, leaving the working unit and existing reads and writes as they are.

Today both directions are tied to `WorkingUnit`. `SetValue` stores `StorageUnit.ConvertFrom((double)value, WorkingUnit)`, and `GetDoubleValue` ends by returning the stored value converted from `StorageUnit` to `WorkingUnit`. `WorkingUnit` is protected, so an outside caller with a number in some other unit has to look the unit up from `WorkingUnitIndex` and convert against it by hand. The other route is to change the field's working unit around the call, and that is state probably shared with whatever control shows the field.

What I want is a read and a write that take the unit as an argument and go straight between it and `StorageUnit`. The read is naturally an overload of `GetDoubleValue`. For the write I prefer a separate `SetDoubleValue` with a real `double` parameter over a third argument on `SetValue`, because the boxed value there is only an obligation of the existing signature. I decide against swapping the working unit temporarily inside the new methods: an exception in the conversion could leave the field in the wrong unit, and converting twice by way of the working unit only adds rounding.

The read has one complication. A missing value is replaced by the default, or by 0.0, and the replacement is written back to the parameter. The new read must follow the same rule, or the two reads could disagree about an empty parameter. So that step becomes a private `GetStoredValue`, which returns the value in the storage unit, and both reads call it. In the existing read I fetch the stored value into a local before touching `WorkingUnit`. Writing `WorkingUnit.ConvertFrom(GetStoredValue(), StorageUnit)` in one expression would evaluate the working unit first, so if looking that unit up failed, the default would no longer have been written back as it is now.

Take a parameter stored in metres with value 100.0 and a working unit of feet. `GetDoubleValue(id)` gives about 328.08 now and still does afterwards; `GetDoubleValue(id, kilometres)` gives 0.1 with the working unit untouched. For writing, `SetValue(id, 5.0)` means five feet and stores about 1.524. Storing five metres today means passing about 16.404 instead, whereas `SetDoubleValue(id, 5.0, metres)` stores 5.0 directly.

The factory that builds this field with `new UnitizedQueryParameterField(parameter)` needs nothing new, since construction is not involved. The `id` stays unused for the value in the new methods and is there only to match the existing signatures. It still has to be checked that the base class has no `SetDoubleValue` of its own with the same parameters. Tests should pin down the feet and kilometre reads above, a write in a unit other than the working one followed by an ordinary read, and an empty parameter with and without a default giving consistent results through both reads. They should also assert that the working unit is the same before and after.

@@ -61,6 +61,19 @@
 
 		public virtual double GetDoubleValue(int id)
 		{
+			// The stored value is fetched first, so a default is written back before the working
+			// unit is looked up.
+			double storedValue = GetStoredValue();
+
+			// Converts from storage to the working unit for display.
+			return WorkingUnit.ConvertFrom(storedValue, StorageUnit);
+		}
+
+		/// <summary>
+		/// The parameter's value in the storage unit.
+		/// </summary>
+		private double GetStoredValue()
+		{
 			// A missing value is replaced by the default, or by 0.0 when there is no default, and
 			// the replacement is written back to the parameter.
 			if (QueryParameter.Value == null) 
@@ -79,11 +92,27 @@
 				}
 			}
 		
-            // Converts from storage to the working unit for display.
-            return (WorkingUnit.ConvertFrom((double)QueryParameter.Value, StorageUnit));
+			return (double)QueryParameter.Value;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value in the given unit, whatever the working unit is. A missing value is
+		/// replaced in the same way as when reading in the working unit.
+		/// </summary>
+		public virtual double GetDoubleValue(int id, Unit unit)
+		{
+			return unit.ConvertFrom(GetStoredValue(), StorageUnit);
+		}
+
+		/// <summary>
+		/// Sets the value from an amount in the given unit, whatever the working unit is.
+		/// </summary>
+		public virtual void SetDoubleValue(int id, double value, Unit unit)
+		{
+			QueryParameter.Value = StorageUnit.ConvertFrom(value, unit);
+		}
 
         protected virtual Unit WorkingUnit
         {
